The MatchController constructor states the rule for taking over a master's service URL twice: once for a tie master and once for a tournament master. The tie branch also repeats a null check that can never fail. The rule should live in one place so the two masters cannot drift apart. Behaviour must stay exactly as it is, including how a null URL is handled.

The constructor first looks for a "tie" parameter and falls back to "tournament" only when there is none. Each branch casts the master directly and then runs the same test against its own `urlMatchService`: if the object is not null and the URL is not the empty string, `myServiceUrl` is replaced. The test and the assignment are copied word for word, and only the first copy carries the comment explaining the quirk. An empty string keeps the default, but a null URL passes the check and replaces the default with null. Anyone who changes the rule for one master, for example to treat null like empty, could easily miss the other branch.

The tie branch's `tie != null` test is dead. That branch runs only when `Model.master` is not null, and a direct cast of a non-null reference either gives a non-null `Tie` or throws `InvalidCastException`. The tournament branch is different: `GetParamModelInstance` can return null there, and the cast of null stays null, so that null check has to stay.

I pull the URL rule into one small private method that takes the candidate URL and replaces `myServiceUrl` unless it is the empty string. The comment about empty versus null moves onto that method. Each branch keeps its own lookup and its own direct cast, because merging the lookups with a null-coalescing expression would lose which parameter supplied the master. Switching to `as` or `is` would swallow the `InvalidCastException` that callers get today for a wrong master type. The tournament branch calls the method only when the cast result is not null. The tie branch calls it unconditionally, with a short comment explaining why that is safe. I keep the test `url != ""` exactly as it is and do not use `string.IsNullOrEmpty`, since that would quietly change the null case.

Nothing outside the constructor changes. `makeService` still reads `myServiceUrl`, and the field default, parameter names, cast exceptions and priority of "tie" over "tournament" all stay. The match view model and nav item still construct the controller with the same parameter list and get the same service URL.

Some examples, all giving the same result before and after:
- A tournament master whose `urlMatchService` is "" keeps the livescore default.
- A tie master whose `urlMatchService` is null sets `myServiceUrl` to null.
- No tie and no tournament parameter leaves the master null and the default untouched.
- A tie parameter holding some other model type throws `InvalidCastException` at the cast.

A test should construct the controller with each of these parameter lists and check the URL that `makeService` puts into `UrlPattern`, including the null case, so that later tidying does not switch to an empty-or-null test unnoticed.

@@ -53,19 +53,15 @@
 				// InvalidCastException.
 				var tournament = (Tournament)Model.master;
 		
-				// Only an empty string keeps the default URL; a null urlMatchService passes this
-				// check and replaces it.
-				if (tournament != null && tournament.urlMatchService != "") {
-					myServiceUrl = tournament.urlMatchService; 
+				if (tournament != null) {
+					UseMasterServiceUrl (tournament.urlMatchService);
 				}
 			}
 			else { // master von tie
 		
+				// Model.master is not null here, so the cast either yields a tie or throws.
 				var tie = (Tie)Model.master;
-				
-				if (tie != null && tie.urlMatchService != "") {
-					myServiceUrl = tie.urlMatchService; 
-				}
+				UseMasterServiceUrl (tie.urlMatchService);
 			}
 				
 		}
@@ -107,6 +103,18 @@
 
 
 
+
+
+
+		// Takes over the service URL of the master, shared by tie and tournament masters.
+		// Only an empty string keeps the default URL; a null url passes this check and
+		// replaces it.
+		private void UseMasterServiceUrl (string url)
+		{
+			if (url != "") {
+				myServiceUrl = url;
+			}
+		}
 
 
 
